The range and comparer tests repeat the same plumbing in nearly every case. Filters are checked through one-off `Assert.True`/`Assert.False` calls. People are built with the full object initializer and list literal each time. The three-way agreement between Compare, Equals and GetHashCode is spelled out only for plain objects, never for people. The mapped-range test claims to keep both ends but only checks the upper one.

I'd like the shared steps written once, and both comparers held to the same consistency rules, including a swapped argument order. The mapped range should be checked at its lower bound too.

Most of the weight in these tests is repeated scaffolding. Both range facts compile a filter and then call `Assert.True(filter(...))` or `Assert.False(filter(...))` once per value. The date test makes four such calls and the mapped test makes two. The theory over open ends does the same job inline by comparing the compiled predicate's result with `expected`. All of these ask one thing: for these values, does the filter give this answer? That deserves a single helper that takes the filter, the expected answer and any number of values.

The comparer side has a more serious gap. `ObjectsCompareByRuntimeType` checks three things against one expected sign: the sign of `UniversalComparer.Default.Compare`, that `Equals` is true exactly when the sign is zero, and that equal objects hash alike. `PeopleSortByNameThenScores` uses the generic `UniversalComparer<UtilsPerson>.Default` for two jobs. It orders people through `OrderBy`, and it dedupes them in a `HashSet`. It never asks that comparer whether Compare, Equals and GetHashCode agree on people. If the ordering put `people[2]` before `people[1]` while Equals still said they matched, the sort assertion would pass. The set count might also still come out at three. So the property the object theory pins down is not pinned down for the type that needs it most.

The fix is one consistency helper that both tests call. It cannot simply take the two comparers as `IComparer<T>` and `IEqualityComparer<T>`. The file uses the non-generic `UniversalComparer.Default` only through direct calls with `object` arguments, and I would be guessing about which interfaces it implements. So the helper takes three delegates, for comparing, equating and hashing, plus the two values and the expected sign.

For people, I bind the generic default once to an `IComparer<UtilsPerson>` variable and once to an `IEqualityComparer<UtilsPerson>` variable. Both conversions are already proven valid, because `OrderBy` and the `HashSet` constructor accept exactly those interfaces. The method groups `comparer.Compare`, `equality.Equals` and `equality.GetHashCode` then convert to the delegate types cleanly. For objects, a thin three-argument overload wraps the direct calls in lambdas, written the same way the test calls them today. The theory's body shrinks to one line.

Writing the consistency rules once also lets me state them fully. Today the sign is checked in one direction only. A comparer that returned -1 for both (1, "1") and ("1", 1) would pass every existing row, yet such a comparer breaks any sort that relies on it. The helper checks `compare(y, x)` as well and expects the negated sign. It checks `equals(y, x)` alongside `equals(x, y)`. The hash check stays as it is: when the expected sign is zero, the two hashes must match.

Here is what that means for the existing rows. For (null, 1) the forward sign must be -1, and now (1, null) must give 1. That row already exists separately, so the two rows agree. For (1, "1") the forward sign stays -1, and the swap must now give 1 and Equals false both ways. For the empty array against `new[] { 0 }`, the swap must give 1, which matches the rule that a prefix sorts first. For equal rows such as the two `{1, 2}` arrays, the swap gives 0, Equals is true both ways, and the hashes must match.

Building a person takes a name and a list of scores, and the object initializer repeats `Scores = new List<int> { ... }` four times. A `Person(name, params int[] scores)` helper turns the array of people into one readable line. It copies the scores into a fresh `List<int>` each time, so the lists are never shared. The people test relies on the added copy being value-equal to `people[2]` while being a different instance. Fresh lists keep that true.

The extra person for the set check now comes from the same helper and is held in a local `copy`. I can then use it twice: once in the consistency check against `people[2]` with an expected sign of 0, and once in the `Concat` that feeds the `HashSet`. I also add consistency checks between neighbours in the sorted order. `people[2]` against `people[1]` must give -1, because [2] is a prefix of [2, 1]. `people[1]` against `people[0]` must give -1, because "a" precedes "b". Those pairs are exactly what the sort assertion implies, so this only makes the existing claim explicit at the comparer level.

The filter helper is generic as `AssertFilter<T>(Func<T, bool> filter, bool expected, params T[] values)` and uses `Assert.All`. A failure then reports which value broke rather than a bare true or false. Type inference matters here. I cannot be sure whether the compiled predicates take `DateTime` or `DateTime?`, or `int` or `int?`. In either case T is inferred so that the plain values convert to it, because a `DateTime` argument converts implicitly to `DateTime?` and inference picks the nullable type. The theory over open ends passes its single `value` through the same helper, so the generic path is exercised with ints as well.

The mapped-range test is named `MappedRangeKeepsBothEnds`, but it only checks the upper bound. Midnight on the 3rd passes, and one second later fails. The lower end from mapping `1` to 1 January is never probed. The open-ends theory shows lower bounds are inclusive, since `Between(5, null)` accepts 5. With exact bounds, midnight on 1 January 2020 should therefore pass, and the last second of 31 December 2019 should fail.

I add those two values to the true and false calls and reword the comment so it describes both sides. Under the present lines, a mapping that dropped or shifted the lower end would go unnoticed. Under the new lines, 2019-12-31 23:59:59 must be rejected and 2020-01-01 00:00 accepted.

The whole-day date test keeps exactly its four values and their expected answers. They are simply grouped into one accepting call, for 5 January at midnight and 6 January at 23:59:59, and one rejecting call, for 4 January at 23:59:59 and 7 January at midnight. Its comment still describes the behaviour accurately, so it stays.

The dictionary tests are untouched. They contain no repetition that these helpers address. `UtilsPerson` and `UtilsPoint` also keep their shapes, since other tests in the suite may build them.

No check is loosened by any of this. Every value that was asserted before is still asserted with the same expected result. The sort order and the set size of three are unchanged. What is new is the reverse-direction comparison, the symmetric Equals check, the pairwise consistency for people, and the lower bound on the mapped range. The helpers sit at the bottom of the test class as private static methods, after the last test. They need nothing beyond `System`, `System.Collections.Generic`, `solsarix.Utils` and xUnit, which the file already imports.

@@ -44,10 +44,8 @@
 			// and the last second of the 6th are inside, and the days on either side are outside.
 			var filter = Range.Between(new DateTime(2020, 1, 5, 10, 0, 0), new DateTime(2020, 1, 6, 8, 0, 0)).AsExpression().Compile();
 
-			Assert.True(filter(new DateTime(2020, 1, 5)));
-			Assert.True(filter(new DateTime(2020, 1, 6, 23, 59, 59)));
-			Assert.False(filter(new DateTime(2020, 1, 4, 23, 59, 59)));
-			Assert.False(filter(new DateTime(2020, 1, 7)));
+			AssertFilter(filter, true, new DateTime(2020, 1, 5), new DateTime(2020, 1, 6, 23, 59, 59));
+			AssertFilter(filter, false, new DateTime(2020, 1, 4, 23, 59, 59), new DateTime(2020, 1, 7));
 		}
 
 		[Theory]
@@ -61,38 +59,40 @@
 		{
 			// A null end leaves that side open. With only an upper bound of 5, even int.MinValue
 			// passes while 6 fails.
-			Assert.Equal(expected, Range.Between(from, to).AsExpression().Compile()(value));
+			AssertFilter(Range.Between(from, to).AsExpression().Compile(), expected, value);
 		}
 
 		[Fact]
 		public void MappedRangeKeepsBothEnds()
 		{
 			var days = Range.Between(1, 3).Map(d => d.HasValue ? new DateTime(2020, 1, d.Value) : (DateTime?)null);
-			// Passing false keeps the exact bounds: midnight on the 3rd passes, but one second
-			// later fails.
+			// Passing false keeps the exact bounds on both sides: midnight on the 1st and on the
+			// 3rd passes, but one second before the 1st or after the 3rd fails.
 			var filter = days.AsExpression(false).Compile();
 
-			Assert.True(filter(new DateTime(2020, 1, 3)));
-			Assert.False(filter(new DateTime(2020, 1, 3, 0, 0, 1)));
+			AssertFilter(filter, true, new DateTime(2020, 1, 1), new DateTime(2020, 1, 3));
+			AssertFilter(filter, false, new DateTime(2019, 12, 31, 23, 59, 59), new DateTime(2020, 1, 3, 0, 0, 1));
 		}
 
 		[Fact]
 		public void PeopleSortByNameThenScores()
 		{
-			var people = new[]
-			{
-				new UtilsPerson { Name = "b", Scores = new List<int> { 1 } },
-				new UtilsPerson { Name = "a", Scores = new List<int> { 2, 1 } },
-				new UtilsPerson { Name = "a", Scores = new List<int> { 2 } },
-			};
+			var people = new[] { Person("b", 1), Person("a", 2, 1), Person("a", 2) };
+			var copy = Person("a", 2);
+			IComparer<UtilsPerson> comparer = UniversalComparer<UtilsPerson>.Default;
+			IEqualityComparer<UtilsPerson> equality = UniversalComparer<UtilsPerson>.Default;
 
 			// Names are compared first. Equal names then compare their score lists element by
 			// element, and a list that is a prefix of another sorts first, so [2] precedes [2, 1].
-			var sorted = people.OrderBy(p => p, UniversalComparer<UtilsPerson>.Default).ToList();
+			var sorted = people.OrderBy(p => p, comparer).ToList();
 
 			Assert.Equal(new[] { people[2], people[1], people[0] }, sorted);
-			// The added person equals people[2] by value, so the set stays at three.
-			var distinct = new HashSet<UtilsPerson>(people.Concat(new[] { new UtilsPerson { Name = "a", Scores = new List<int> { 2 } } }), UniversalComparer<UtilsPerson>.Default);
+			// Compare, Equals and GetHashCode must agree with the order the sort used.
+			AssertConsistent(comparer.Compare, equality.Equals, equality.GetHashCode, people[2], people[1], -1);
+			AssertConsistent(comparer.Compare, equality.Equals, equality.GetHashCode, people[1], people[0], -1);
+			// The copy equals people[2] by value, so the set stays at three.
+			AssertConsistent(comparer.Compare, equality.Equals, equality.GetHashCode, people[2], copy, 0);
+			var distinct = new HashSet<UtilsPerson>(people.Concat(new[] { copy }), equality);
 			Assert.Equal(3, distinct.Count);
 		}
 
@@ -110,11 +110,7 @@
 		{
 			// Only the sign is checked. Nulls sort first, an int and a string never compare equal,
 			// and arrays compare element by element with a shorter prefix first.
-			Assert.Equal(expected, Math.Sign(UniversalComparer.Default.Compare(x, y)));
-			Assert.Equal(expected == 0, UniversalComparer.Default.Equals(x, y));
-			// Objects that compare equal must also hash alike, so hash-based collections agree
-			// with Equals.
-			if (expected == 0) Assert.Equal(UniversalComparer.Default.GetHashCode(x), UniversalComparer.Default.GetHashCode(y));
+			AssertConsistent(x, y, expected);
 		}
 
 		[Fact]
@@ -144,5 +140,32 @@
 			// A null object yields an empty dictionary, not an exception.
 			Assert.Empty(ObjectDictionary.Create(null));
 		}
+
+		private static UtilsPerson Person(string name, params int[] scores)
+		{
+			return new UtilsPerson { Name = name, Scores = new List<int>(scores) };
+		}
+
+		private static void AssertFilter<T>(Func<T, bool> filter, bool expected, params T[] values)
+		{
+			Assert.All(values, value => Assert.Equal(expected, filter(value)));
+		}
+
+		private static void AssertConsistent(object x, object y, int expected)
+		{
+			AssertConsistent<object>((a, b) => UniversalComparer.Default.Compare(a, b), (a, b) => UniversalComparer.Default.Equals(a, b), a => UniversalComparer.Default.GetHashCode(a), x, y, expected);
+		}
+
+		private static void AssertConsistent<T>(Func<T, T, int> compare, Func<T, T, bool> equals, Func<T, int> hash, T x, T y, int expected)
+		{
+			// Only the sign is checked, and swapping the arguments must flip it.
+			Assert.Equal(expected, Math.Sign(compare(x, y)));
+			Assert.Equal(-expected, Math.Sign(compare(y, x)));
+			Assert.Equal(expected == 0, equals(x, y));
+			Assert.Equal(expected == 0, equals(y, x));
+			// Objects that compare equal must also hash alike, so hash-based collections agree
+			// with Equals.
+			if (expected == 0) Assert.Equal(hash(x), hash(y));
+		}
 	}
 }
